summary-styles gives each player a set of styles, and the dig-bottom style goes to every non-boss player. The detail records in :results cover only the game's matched styles, so a player who holds the dig-bottom style has no record explaining it. Whoever shows a player's result has to look the details up again. The returned map should also carry, under :player-results, one vector of detail records per player, in the same order as :styles and covering every style that player holds. :styles and :results must keep their present contents. The merged ending summary gains this one key.

The map that summary-styles returns today has two entries. :styles holds one style set per player, in the order of :players. :results holds the detail records, and these come from a single call to game-results with the style details and the game's own styles. The comment above that call is explicit: the records are built before the dig-bottom style is added, so that style has no record in :results.

That leaves the two entries out of step. The summary at the top says the dig-bottom style is added to every non-boss player, so a non-boss player's set can contain a style that :results never describes. The set says the player has earned something, and nothing in the returned map says what it is worth or how it is labelled. The doc string bound on summary-styles promises each player's styles and the style details, so I read this as a gap in the feature.

A concrete game shows it. Suppose the matched styles are #{:a}, the dig-bottom style is #{:b}, the style details are {:a {:score 1}, :b {:score 2}}, and there are two players, the boss first. Today :styles is [#{:a} #{:a :b}] and :results is [{:type :a, :score 1}]. The second player holds :b, and the score of 2 that belongs to it appears nowhere in the result.

With the new entry the same game keeps those two values and also returns :player-results as [[{:type :a, :score 1}] [{:type :a, :score 1} {:type :b, :score 2}]]. The order inside the second vector follows the seq order of the set, so :b may come first. The outer order is fixed, because it is produced by mapping over the same vector that is returned as :styles.

The most obvious alternative is to pass the dig-bottom style into the existing game-results call, so that :results covers it too. I decide against that. :results describes the game as a whole, and the boss does not receive the dig-bottom style. A reader of :results would then see a style that does not apply to everyone, and anything that adds up those records would probably start counting it for the boss. It would also change a value that existing consumers already rely on.

Another option is to replace each style set in :styles with records. That breaks every consumer that treats those entries as sets, for instance to test membership. A third is a separate entry holding only the dig-bottom record. It is smaller, but each consumer would then have to work out again who the boss is and join two lists, which is exactly the rule this function already applies. A per-player list answers the question directly.

So I add a function, player-results, that takes the style details and the sequence of per-player style sets and returns a vector of vectors. For each set it calls game-results, so there is one definition of what a detail record looks like. If the shape of a record changes later, :results and :player-results change together. Building the records a second time inside the new code would invite the two to drift apart.

I bind it as a var with :arglists and :doc, the way the neighbouring functions are bound. The styles_expr_3 step has an empty body at present and sits between the binding of game-results and that of summary-styles, so it is a natural home for the binding. The sequence of steps in Initialize, as I understand it, already runs this one, so nothing has to be added there. The function reads game-results through its var on each call, which keeps the promise in the top summary that rebinding a var later changes what callers see.

The input I hand it matters. I pass styles_spec_PRIME_, the vector of sets that is returned as :styles, and not the players themselves. That way the boss rule is applied once, where it is applied now, and the new records cannot disagree with the sets. The style details come from styles_spec, the same value that goes into the existing game-results call.

Edge cases follow from mapv. With no players the vector of sets is empty, so :player-results is an empty vector and not nil. A player whose style set is empty gets an empty inner vector, which keeps the positions lined up with :styles. When no dig-bottom style applies, every player holds just the game's styles, and each inner vector carries the same records as :results. A dig-bottom style that is also among the game's styles should give one record, since a player's styles are a set.

A style that has no entry in the style details is handled by whatever game-results does with it, which is probably to return a record with only :type. I do not add a second policy for that case. For the dig-bottom style this does mean that its details have to exist under the same key in :style-details for the record to be useful. Whether the rule data already has them for every dig-bottom style still has to be checked, but a bare record is no worse than the present silence.

The cost is small: one extra game-results call per player, over a handful of styles. I could reuse the value already computed for the boss, but that would need the boss rule again at this point, and saving so little work is not worth a special case.

What a caller notices is one more key. The result is merged into the ending's summary, so that summary gains :player-results as well. If something there already uses that key, one value would overwrite the other; this is unlikely, but it should be checked, along with any consumer that compares the whole map for equality. The comments that list the functions, the returned map and the vars reached from summary-styles have to mention the new part, or they become incomplete.

A test should pin the two-player example: :styles and :results exactly as they are today, the boss's inner vector equal to :results, and the other player's vector holding a record for both :a and :b, compared without regard to order. It should also cover a game without players, which gives an empty :player-results, and a game without a dig-bottom style, where every inner vector matches :results. One more case worth having rebinds game-results and confirms that :player-results follows it.

@@ -1,12 +1,12 @@
 /// <summary>
-/// Loads the nornerio.eqw.ending.styles namespace and defines three functions in it. Initialize
+/// Loads the nornerio.eqw.ending.styles namespace and defines four functions in it. Initialize
 /// first switches into the namespace, refers clojure.core, requires clojure.set, the eqw utils and
 /// the eqw core, and records the namespace in *loaded-libs*. The later steps bind
-/// dig-bottom-styles, game-results and summary-styles as var roots with :arglists and :doc
-/// metadata. Each function reaches its helpers through vars whose roots are read on every call, so
-/// rebinding a var later changes what callers see. summary-styles is the entry point: for one game
-/// it collects the matched styles, adds the dig-bottom style to every non-boss player, and builds
-/// detail records for the matched styles.
+/// dig-bottom-styles, game-results, player-results and summary-styles as var roots with :arglists
+/// and :doc metadata. Each function reaches its helpers through vars whose roots are read on every
+/// call, so rebinding a var later changes what callers see. summary-styles is the entry point: for
+/// one game it collects the matched styles, adds the dig-bottom style to every non-boss player, and
+/// builds detail records both for the matched styles and for the styles that each player holds.
 /// </summary>
 public static class StyleBootstrap {
 public static void Initialize() {
@@ -277,8 +277,55 @@
 // arguments.
 v.setMeta(clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "arglists"),clojure.lang.RT.list(clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "style-details"),clojure.lang.Symbol.intern(null, "styles"))),clojure.lang.Keyword.intern(null, "doc"),"名堂详情列表"));
 }}
+}
+
+/// <summary>
+/// Turns one player's style set into that player's detail records. It goes through game-results, so
+/// the records have the same {:type type, ...} shape as those in :results.
+/// </summary>
+public class PlayerStyleDetails:clojure.lang.AFunction {
+internal static clojure.lang.Var GameResultsVar;
+/// <summary>
+/// The style-details map, set for each call by MapPlayerRecords.
+/// </summary>
+internal object StyleDetails;
+static PlayerStyleDetails(){
+GameResultsVar = clojure.lang.RT.var("nornerio.eqw.ending.styles","game-results");}
+public PlayerStyleDetails(){
+}
+public override object invoke(object styles){
+return ((clojure.lang.IFn)(GameResultsVar.getRawRoot())).invoke(this.StyleDetails,styles);}
+public override bool HasArity(int n){
+int arity = 1;
+if((n == arity)){return true;}
+return false;}}
+
+public class MapPlayerRecords:clojure.lang.AFunction {
+internal static clojure.lang.Var MapvVar;
+static MapPlayerRecords(){
+MapvVar = clojure.lang.RT.var("clojure.core","mapv");}
+public MapPlayerRecords(){
+}
+/// <summary>
+/// Returns a vector with one vector of detail records per style set, in the order of player_styles.
+/// A player without styles keeps an empty vector, so positions still line up with the players.
+/// </summary>
+public override object invoke(object style_details,object player_styles){
+return ((clojure.lang.IFn)(MapvVar.getRawRoot())).invoke(new PlayerStyleDetails { StyleDetails = style_details },player_styles);}
+public override bool HasArity(int n){
+int arity = 2;
+if((n == arity)){return true;}
+return false;}}
+namespace nornerio.eqw.ending {
+/// <summary>
+/// Binds player-results.
+/// </summary>
 public static class styles_expr_3 {
 public static void eval () {
+clojure.lang.Var v = clojure.lang.RT.var("nornerio.eqw.ending.styles","player-results");
+v.bindRoot(new MapPlayerRecords());
+// player-styles is the per-player vector of style sets that summary-styles returns as :styles.
+v.setMeta(clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "arglists"),clojure.lang.RT.list(clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "style-details"),clojure.lang.Symbol.intern(null, "player-styles"))),clojure.lang.Keyword.intern(null, "doc"),"每个玩家的名堂详情列表"));
 }}
 }
 
@@ -324,7 +371,9 @@
 internal static clojure.lang.Keyword StartColumnKey;
 internal static clojure.lang.Keyword PlayersKey;
 internal static clojure.lang.Keyword ResultsKey;
+internal static clojure.lang.Keyword PlayerResultsKey;
 internal static clojure.lang.Var GameResultsVar;
+internal static clojure.lang.Var PlayerResultsVar;
 internal static clojure.lang.Var MatchGameStylesVar;
 internal static clojure.lang.Var DigBottomStylesVar;
 internal static clojure.lang.Var MapvVar;
@@ -345,7 +394,9 @@
 StartColumnKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "start-column")));
 PlayersKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "players")));
 ResultsKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "results")));
+PlayerResultsKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "player-results")));
 GameResultsVar = clojure.lang.RT.var("nornerio.eqw.ending.styles","game-results");
+PlayerResultsVar = clojure.lang.RT.var("nornerio.eqw.ending.styles","player-results");
 MatchGameStylesVar = clojure.lang.RT.var("nornerio.eqw.core","match-game-styles");
 DigBottomStylesVar = clojure.lang.RT.var("nornerio.eqw.ending.styles","dig-bottom-styles");
 MapvVar = clojure.lang.RT.var("clojure.core","mapv");
@@ -356,8 +407,9 @@
 public GameEndingStyles(){
 }
 /// <summary>
-/// Returns {:styles v, :results r}, where v holds one style set per player in the order of :players
-/// and r holds the detail records for the game's styles.
+/// Returns {:styles v, :results r, :player-results p}, where v holds one style set per player in the
+/// order of :players, r holds the detail records for the game's styles, and p holds one vector of
+/// detail records per player, in the same order as v.
 /// </summary>
 public override clojure.lang.APersistentMap invokeTyped(object state,object game){
 object is_seq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(game);
@@ -376,7 +428,10 @@
 // The records are built from the game's styles before the dig-bottom style is added, so the
 // dig-bottom style has no record in :results.
 object game_results = ((clojure.lang.IFn)(GameResultsVar.getRawRoot())).invoke(styles_spec,styles);
-return ((clojure.lang.APersistentMap)(clojure.lang.RT.map(StylesKey,styles_spec_PRIME_,ResultsKey,game_results)));}
+// These records are built from the finished style sets, so a non-boss player's vector also covers
+// the dig-bottom style.
+object player_results = ((clojure.lang.IFn)(PlayerResultsVar.getRawRoot())).invoke(styles_spec,styles_spec_PRIME_);
+return ((clojure.lang.APersistentMap)(clojure.lang.RT.map(StylesKey,styles_spec_PRIME_,ResultsKey,game_results,PlayerResultsKey,player_results)));}
 public override object invoke(object state,object game){
 // The untyped entry point only forwards, so a call through the var and a direct typed call return
 // the same map.
@@ -393,8 +448,8 @@
 public static class styles_expr_4 {
 public static void eval () {
 clojure.lang.Var v = clojure.lang.RT.var("nornerio.eqw.ending.styles","summary-styles");
-// The root is a single GameEndingStyles instance, which reaches game-results, dig-bottom-styles
-// and match-game-styles through their vars on every call.
+// The root is a single GameEndingStyles instance, which reaches game-results, player-results,
+// dig-bottom-styles and match-game-styles through their vars on every call.
 v.bindRoot(new GameEndingStyles());
 v.setMeta(clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "arglists"),clojure.lang.RT.list(clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "state"),clojure.lang.Symbol.intern(null, "game"))),clojure.lang.Keyword.intern(null, "doc"),"计算每个玩家的名堂和名堂详情"));
 }}
